Pressing End Turn with a hand of exactly 20 while the player's row already holds its ninth card starts the score check twice: once because the hand is 20, and again because the row is full. Both checks run side by side on the game manager for the same round, so the result can be applied twice, or two checks can race each other. Pressing End Turn should start exactly one score check in that situation. Every other outcome stays as it is today: a bust, a full row below 20, 20 with room left, and an ordinary pass to the opponent.

The coroutine behind the End Turn button first sets `lockplayer` and `lockplayerall`, then works through three checks in order. If `playersHand == 20`, it sets `playerStand` and starts `CheckScores`, then carries on. If `playersHand > 20`, it does the same and stops with `yield break`. Finally, if an object named "playerNine" exists, it sets `playerStand` and starts `CheckScores`. Otherwise it starts `OpponentTurn`. The summary comment admits the overlap outright: at exactly 20, "that second check follows the first".

The 20 branch never leaves the method. So with a hand of exactly 20 and a ninth card on the table, execution reaches the "playerNine" test and calls `StartCoroutine_Auto(theGameManagerScript.CheckScores())` a second time, in the same frame. Two instances of `CheckScores` then run at once against the same game manager. It probably decides the round and updates tallies or UI. Running it twice can count the round twice, or leave the two coroutines racing each other on the same state.

Take a hand of 20 with nine cards. Today `CheckScores` starts twice and two messages print: the "score is 20" one and the "found nine player cards" one. `OpponentTurn` does not start, because the else branch is skipped. After the fix, `CheckScores` starts once from the 20 branch. The nine-card branch still sets `playerStand`, still keeps the opponent's turn from starting, and prints a line saying scores are already being checked. Now take a hand of 17 with nine cards. Nothing changes: the 20 branch is skipped, and the nine-card branch starts the single check just as before.

One obvious remedy is to make the 20 branch end the coroutine, like the bust branch does. That would change another case, though. At 20 with room left in the row, the code today also starts `OpponentTurn`, and the comment on the 20 branch says the opponent still plays on. Adding a `yield break` there would silently take the opponent's turn away in that case. Another option is to reorder the checks or merge the 20 and nine-card conditions into one `if`. That pulls the bust check out of its place and muddles which message prints when. The smallest change that touches only the faulty case is a local flag, `scoresChecked`. It is set when the 20 branch starts the check, and the nine-card branch tests it before starting another. It lives inside the coroutine, so it starts false on every press and nothing leaks between turns.

The edge cases line up with the existing order. A bust (over 20) can never also set the flag, because a hand above 20 is not 20. A bust with nine cards still returns through `yield break` before the nine-card test. At exactly 20 without a ninth card, the flag is set, but the else branch starts `OpponentTurn` as it does today. The concurrency between that check and the opponent's turn is outside this task. With nine cards and a hand other than 20, the flag stays false and behaviour is unchanged. `playerStand` is still set in the nine-card branch in every case, which is harmless since the 20 branch already set it.

Besides the two branches, the doc comment has to change. Its last clause describes the double check as intended, and it would be false afterwards. The comment above the nine-card test gets a short note saying it does not start a second check when the 20 branch already did. No names the button wiring relies on move. `end_Turn` keeps its type name, `OnClick` and `SetToOpponentTurn` keep their signatures, and the fields keep their names.

A test should drive `SetToOpponentTurn` with `playersHand` at 20 and an object named "playerNine" in the scene, and assert that `CheckScores` is entered exactly once and `OpponentTurn` not at all. Companion cases should pin the others: 20 without a ninth card gives one check plus the opponent's turn; 18 with nine cards gives one check and no opponent's turn; 22 gives one check and nothing else.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// Over 20 only the scores are checked. Otherwise the turn passes on, or with "playerNine"
-    /// present the scores are checked; at exactly 20 that second check follows the first.
+    /// present the scores are checked. At exactly 20 the scores are checked once, and a full row
+    /// of nine cards does not start a second check on top of it.
     /// </summary>
     public virtual IEnumerator SetToOpponentTurn()
     {
@@ -29,12 +30,16 @@
         // opponent's turn runs.
         theGameManagerScript.lockplayer = true;
         theGameManagerScript.lockplayerall = true;
+        // Remembers whether this press already started a score check, so it is never started
+        // twice for the same turn.
+        bool scoresChecked = false;
         // Reaching exactly 20 ends the player's turn as a stand; the opponent still plays on
         // below until it stands or busts, unless this check settled the round.
         if (theGameManagerScript.playersHand == 20)
         {
             theGameManagerScript.playerStand = true;
             StartCoroutine_Auto(theGameManagerScript.CheckScores());
+            scoresChecked = true;
             print("end turn button setting player to stand because their score is 20");
         }
         if (theGameManagerScript.playersHand > 20)
@@ -45,12 +50,19 @@
             yield break;
         }
         // A ninth player card means the row is full, so scores are checked instead of passing the
-        // turn.
+        // turn. If the check for a score of 20 already started, it is not started a second time.
         if (GameObject.Find("playerNine") != null)
         {
             theGameManagerScript.playerStand = true;
-            StartCoroutine_Auto(theGameManagerScript.CheckScores());
-            print("end turn button stopping the game to check scores because it found nine player cards");
+            if (!scoresChecked)
+            {
+                StartCoroutine_Auto(theGameManagerScript.CheckScores());
+                print("end turn button stopping the game to check scores because it found nine player cards");
+            }
+            else
+            {
+                print("end turn button found nine player cards but scores are already being checked");
+            }
         }
         else
         {
